The sudo password dialog can hand back an answer that looks like success but carries nothing. When the dialog is closed without Cancel and without a password typed, and no cached password exists, the response says not cancelled with a null password. Callers would read that as "use the cached password". OK can also run with an empty box if it is triggered without its enabled check. Asking for the response before the dialog was built fails with a bare null reference. An empty answer should count as a cancellation, OK should refuse an empty box, and misuse should fail with a clear message.

Today GetViewModel builds a SudoPasswordViewModel, wires OK and Cancel as RelayCommands, and stores it in _viewModel. GetCredentialsResponseModel then copies _viewModel.Cancelled into Cancel and sets Password to _viewModel.Password.Value unless PasswordIsCached is true, in which case Password is null. The doc comment on that method states the rule callers depend on: a null password means the cached one is in use.

That rule breaks in one real case. ReturnModal is the only place Cancelled gets set. If the dialog closes some other way, such as the window being closed or the controller shutting it, Cancelled probably keeps its default of false. With no cached password and an empty box, the response is then Cancel = false and Password = null. That pair is exactly what a cached-password answer looks like, so a caller would go ahead and run sudo with a password that was never given. OK has a similar gap. Its enabled check requires a cached password or a non-empty value, but ReturnModal does not check again. A RelayCommand executed directly, without a CanExecute call first, closes the dialog as accepted with nothing entered.

There is also the ordering rule from the file's header comment: GetViewModel must come before GetCredentialsResponseModel. Break that rule and _viewModel is null, so the first member access throws a NullReferenceException that says nothing about the cause. If _viewModel.Password were ever null, the same thing would happen when Value is read.

I do not want to invent a new kind of response. Throwing when the password is missing would also be wrong, because closing a dialog is a normal user action, not a program error. The closest honest reading of "closed without an answer" is a cancellation, so I report Cancel = true in that case. The check itself already exists inside the OK lambda. I pull it out into a small static helper, HasEnteredPassword, and use it in three places: the OK enabled check, ReturnModal, and the response builder. This keeps one definition of "a password was entered". The OK condition does not change: PasswordIsCached, or a non-null value of non-zero length.

In ReturnModal, an accept with no cached password and an empty box now returns early and leaves the dialog open. That matches what a disabled OK button shows. Cancel still always closes and sets Cancelled to true. The comment on ReturnModal is updated to describe this. For the missing view model I throw System.InvalidOperationException with a message that names both methods and their required order. I write the full type name because the file has no using for System, and it already uses a qualified name for its base class.

Other results stay as they were. When a password was entered, or a cached one exists, Cancel still mirrors Cancelled exactly. Password is still null when cached and still the typed value otherwise, so a Cancel press with text in the box still carries that value as before. The only difference in that branch is a null check on _viewModel.Password, so the value is read only when the field exists. UserName stays null. The doc comment on GetCredentialsResponseModel gains a sentence on the new cancellation case and an exception note.

Two examples. Suppose PasswordIsCached is false, the box is empty, and the dialog closes with Cancelled still false. Today the response is Cancel false, Password null. Afterwards it is Cancel true, Password null. Suppose instead PasswordIsCached is true and the box is empty. Both before and after, the response is Cancel false, Password null, because a cached password makes passwordMissing false. If GetCredentialsResponseModel is called before GetViewModel, today it throws NullReferenceException. Afterwards it throws InvalidOperationException with the ordering message.

Tests should cover each case. First: not cached, empty value, Cancelled false gives a response with Cancel true. Second: a cached password with an empty box still gives Cancel false and Password null. Third: executing OK directly with an empty box and no cache does not call CloseModal and leaves Cancelled unchanged. Fourth: Cancel closes and reports Cancel true. Fifth: calling GetCredentialsResponseModel on a fresh service throws InvalidOperationException. I should still check that the controller base probably calls GetCredentialsResponseModel after any close, not only after button presses, since that is the path the new cancellation case protects.

@@ -35,7 +35,7 @@
             // With a cached sudo password, OK is enabled even while the box is empty; otherwise
             // the password must have non-zero length.
             viewModel.OK = new RelayCommand(
-                (x) => (viewModel.PasswordIsCached || (viewModel.Password != null && viewModel.Password.Value != null && viewModel.Password.Value.Length > 0)),
+                (x) => (viewModel.PasswordIsCached || HasEnteredPassword(viewModel)),
                 (x) => ReturnModal(viewModel));
 
             viewModel.Cancel = new RelayCommand((x) => ReturnModal(viewModel, true));
@@ -46,15 +46,27 @@
 
         /// <summary>
         /// Password is null when the cached one is in use. Cancel mirrors the flag set by the
-        /// button that closed the dialog.
+        /// button that closed the dialog. If the dialog closed without being cancelled but no
+        /// password was entered and none is cached, the response is reported as cancelled, so that
+        /// a null password is never mistaken for "use the cached one".
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">GetViewModel has not been called yet.</exception>
         public override CredentialsResponseModel GetCredentialsResponseModel()
         {
+            if (_viewModel == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The sudo password dialog has no view model. GetViewModel must be called before GetCredentialsResponseModel.");
+            }
+
+            bool cancelled = _viewModel.Cancelled;
+            bool passwordMissing = !cancelled && !_viewModel.PasswordIsCached && !HasEnteredPassword(_viewModel);
+
             CredentialsResponseModel responseModel = new CredentialsResponseModel()
             {
-                Cancel = _viewModel.Cancelled,
+                Cancel = cancelled || passwordMissing,
                 UserName = null,
-                Password = !_viewModel.PasswordIsCached ? _viewModel.Password.Value : null
+                Password = (!_viewModel.PasswordIsCached && _viewModel.Password != null) ? _viewModel.Password.Value : null
             };
 
             return responseModel;
@@ -62,12 +74,25 @@
 
         /// <summary>
         /// The default of false means OK reports not cancelled; only the Cancel command passes
-        /// true.
+        /// true. An OK with no cached password and an empty password box leaves the dialog open.
         /// </summary>
         private void ReturnModal(SudoPasswordViewModel viewModel, bool cancelled = false)
         {
+            if (!cancelled && !viewModel.PasswordIsCached && !HasEnteredPassword(viewModel))
+            {
+                return;
+            }
+
             viewModel.Cancelled = cancelled;
             _controller.CloseModal();
         }
+
+        /// <summary>
+        /// True when the password box holds a value of non-zero length.
+        /// </summary>
+        private static bool HasEnteredPassword(SudoPasswordViewModel viewModel)
+        {
+            return viewModel.Password != null && viewModel.Password.Value != null && viewModel.Password.Value.Length > 0;
+        }
     }
 }
